The walk camera is created and left at the world origin with no rotation, unlike the orbital camera, which gets a deliberate start pose. If walk mode is entered before anything moves it, the view starts on the ground in the middle of the area. It should start at standing eye height on the near edge of the play area, looking in across the markers.

Build gives the orbital camera a deliberate pose: rotated 30° down, then moved 15 units back along its own view axis so it faces the origin. The walk camera gets nothing. It is added, set inactive, and keeps the default transform: position (0, 0, 0) and identity rotation. That point is the centre of the 20 × 1 × 20 bounds box, inside the box, level with the marker bases. Anything that turns the walk camera on without first moving it starts there. The controller probably repositions it at some point, but the scene itself should not hand it a meaningless start.

I want the start to come from the play area the file already defines. The bounds run from -10 to 10 on X and Z, so the middle of the -Z edge is (0, y, -10). The default rotation already looks along +Z, towards the origin, which suits that edge. For y I add a public constant for eye height, 1.7 units, next to Level. That names the value instead of burying it in the vector, and tests can compare the camera height against it. I considered working the position out from bounds.bounds. That would mean moving the bounds object above the walk camera and depending on the bounds' min members. Literals that match the box, with a comment saying where they come from, keep the order of Build as it is.

A pitch of 5° tilts the view a little toward the ground. From (0, 1.7, -10) the Model marker at (0, 0, 6) is about 6° below level and the Text marker at (-5, 0, 3) about 7°, so both sit near the centre of a slightly lowered view. The Zoom marker at (4, 0, -4) is closer and lower, still well inside a normal field of view.

Nothing else changes. The walk camera still starts inactive, so the orbital camera is still the only active one once the level is built. Load's callers keep calling it with no arguments. A test should check that after Load the walk camera is at (0, WalkEyeHeight, -10) with a rotation of Euler(5, 0, 0), where today it is at (0, 0, 0) with identity. It should also check that its game object is still inactive.

@@ -26,6 +26,11 @@
         public const string Level = "uimasterplan";
 
         /// <summary>
+        /// Height above the ground at which the walk camera starts, in world units
+        /// </summary>
+        public const float WalkEyeHeight = 1.7f;
+
+        /// <summary>
         /// Registers the level and loads it, as the player does at start
         /// </summary>
         public static void Load()
@@ -49,6 +54,12 @@
             // puts the camera above and behind the origin, looking down 30°.
             camera.transform.position = camera.transform.rotation * new Vector3(0f, 0f, -15f);
             var walkCamera = new GameObject("Walk Camera").AddComponent<Camera>();
+            // The walk camera starts at eye height on the middle of the near (-Z) edge of the
+            // orbital bounds below, looking along +Z toward the origin and tilted down 5° so the
+            // markers on the ground sit in view. Left alone it would start at the origin, inside
+            // the bounds box and level with the marker bases.
+            walkCamera.transform.position = new Vector3(0f, WalkEyeHeight, -10f);
+            walkCamera.transform.rotation = Quaternion.Euler(5f, 0f, 0f);
             // The walk camera starts inactive, so only the orbital camera is active once the level
             // is built.
             walkCamera.gameObject.SetActive(false);
